The lantern handover cutscene freezes the player and never gives control back, so the game is stuck once it plays. It is also fragile. If the first counted frame takes longer than 0.2 seconds, the handover never happens. A second trigger on the same listener freezes the player again and then fails while looking up the world lantern's mesh. The cutscene should play exactly once and always complete the handover, even after long frames. When its countdown ends, the player should be able to move again. Triggers after the first should do nothing.

Today TriggerOn calls playerController_.PlayerControlActive(false), and nothing in the class ever calls it with true. The countdown runs from timerMax_ (2) while timer_ is above -1. Once it falls to -1 or below, the trailing else branch snaps timer_ to -2 so it stays idle. The class forgets about the player at that point, so the freeze is permanent unless some other component happens to lift it. I see no reason to assume one does. The header comment even says outright that nothing here gives control back.

The stage logic has its own weakness. Stage 1 is set only when timer_ is still above 1.8 after the first decrement, and every later stage depends on animPlayed_ having reached 1. Suppose the first counted frame has a Time.deltaTime of 0.25, which is plausible on the frame a trigger fires while things load or spawn. Then timer_ goes from 2 to 1.75, the timer_ > 1.8f test fails, and animPlayed_ stays 0 for the whole countdown. The world lantern is never hidden, playerLanternPt is never tagged "Lantern", and playerLanternMesh is never shown. The player has no lantern and cannot move.

Repeat triggers are a third problem. animPlayed_ is never reset, and TriggerOn has no guard. Stage 2 deactivates the Lantern_Interactable_Mesh object, but Lantern_Interactable itself is only untagged. On a second TriggerOn, GameObject.Find("Lantern_Interactable") probably still succeeds, while the lookup of the inactive mesh returns null. The next line then calls GetComponent on that null reference. That throws after control has already been frozen and before timer_ is set, so the player is frozen with no countdown at all.

I want the cutscene to be strictly one-shot. It should always perform the handover, and it should hand control back at the end. For the one-shot part I add a played_ flag that TriggerOn checks and sets before it touches the player controller. A later trigger then returns immediately, with no freeze and no lookups. I considered resetting animPlayed_ instead so that the cutscene could replay. But the world lantern is gone after the first run and the player already holds the lantern, so a replay has nothing to hand over. The header already calls this a one-time handover.

For the stages, stage 1 simply gets set on the first counted frame, whatever the timer reads. The else-if chain still advances at most one stage per frame. Stage 2 still waits for timer_ below 0.1 and stage 3 for timer_ below 0, so at normal frame rates the timing stays the same: the handover comes about 1.9 seconds after the trigger. The body of stage 2 moves into its own method, HandOverLantern, with the same lookups and the same order of operations. That lets the end of the countdown call it too.

A long frame can also push the timer from above 0.1 straight past -1. Stage 2 would then fire on that frame and stage 3 never would. A long first frame could even end the countdown while animPlayed_ is still 1. So completion should not depend on passing through every stage. After the decrement, Update checks whether timer_ has reached -1 or below and, if so, calls FinishCutscene. That method runs HandOverLantern if animPlayed_ is below 2, sets animPlayed_ to 3 and timer_ to -2, and calls PlayerControlActive(true). That call is the same one the file already makes with false, so it needs nothing new from the controller.

Finishing inside the counting branch replaces the old trailing else that snapped the timer to -2. The old else only fired when timer_ was between -1.5 and -1. A single frame that dropped the timer below -1.5 skipped it and left timer_ at that value. That was harmless because anything at or below -1 counts as idle, but it could never have been a reliable place to restore control. Checking timer_ <= -1 right after the decrement catches every way the countdown can end, on the same frame it ends. The -2 idle value and its field comment stay correct.

The lookups of Lantern_Interactable and Lantern_Interactable_Mesh at the top of Update ran every frame, even while idle, but were used only in stage 2. They now live in HandOverLantern. This is not a general caching change: the objects are still found by name at the moment of the handover, exactly as before. They simply are not looked up on frames that do nothing with them. The comment about Find returning null once the mesh is inactive moves with the SetActive call it explains.

With played_ in place, HandOverLantern runs at most once per component. When it runs, the mesh object has not yet been deactivated by this class, so the existing pattern stays as it was: it checks lantern_interactable and then uses lantern_interactable_mesh. I do not widen the null handling beyond that. TriggerOn's own lookup code also stays the same. The guard is what keeps it from running a second time.

Two examples at 60 frames per second, with a deltaTime near 0.0167. Under the present lines, the first frame takes timer_ to about 1.983, stage 1 is set, stage 2 fires near frame 115 and stage 3 a few frames later. The timer idles at -2 after about three seconds, and the player stays frozen. Under the new lines the stages fire on the same frames. On the frame where timer_ first reaches -1 or below, FinishCutscene sets it to -2 and the player can move again. Now take a first frame of 0.25 seconds. Today timer_ becomes 1.75 and no stage ever runs. With the change, stage 1 is set at 1.75, stage 2 fires once the timer falls below 0.1, and control returns at the end.

The header comment, the played_ field documentation and the note at the end of TriggerOn all have to change. The header now says that later triggers are ignored and that control comes back when the countdown ends. The TriggerOn note claimed that later triggers freeze control and count down, which is no longer true. The only outside use is World adding the component, and that is unaffected. No public field or delegate signature changes.

A test should fire TriggerOn, step frames with a small deltaTime, and check three things: PlayerControlActive(true) is called exactly once after about three seconds, playerLanternPt ends up tagged "Lantern", and playerLanternMesh ends up active. Another test should step with a first deltaTime of 0.25, and one with a single step of 3 seconds, and expect the same outcome. A final test should fire TriggerOn twice and check that the second call neither freezes control nor throws.

@@ -1,10 +1,11 @@
 /*
- * This runs a one-time lantern handover when its TriggerListener fires. TriggerOn freezes player
- * control, untags the world lantern, shows the skinned lantern meshes and starts a 2-second
- * countdown. Update steps through stages in animPlayed_ as the countdown falls, and near its end
- * hides the world lantern and gives the player a tagged lantern point with a visible mesh. Start
- * must run first, because it wires the delegates and finds the Player-tagged object. Nothing here
- * gives player control back.
+ * This runs a one-time lantern handover when its TriggerListener fires. The first TriggerOn
+ * freezes player control, untags the world lantern, shows the skinned lantern meshes and starts a
+ * 2-second countdown; later triggers are ignored. Update steps through stages in animPlayed_ as
+ * the countdown falls, hides the world lantern and gives the player a tagged lantern point with a
+ * visible mesh. When the countdown ends it makes sure the handover has happened and gives player
+ * control back. Start must run first, because it wires the delegates and finds the Player-tagged
+ * object.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	float timer_ = -2;
 	float timerMax_ = 2;
 	int animPlayed_;
+	/// <summary>
+	/// Set by the first trigger. The handover runs only once, so later triggers are ignored.
+	/// </summary>
+	bool played_;
 	public Transform playerLanternPt;
 	public Transform playerLanternMesh;
 
@@ -37,43 +42,37 @@
 	// Update is called once per frame
 	void Update () {
 		
-		GameObject lantern_interactable = GameObject.Find("Lantern_Interactable");
-		GameObject lantern_interactable_mesh = GameObject.Find("Lantern_Interactable_Mesh");
-	
-		// From 2 the timer counts down until just under -1, about 3 seconds. The else branch then
-		// snaps it to -2 so it stays idle.
+		// From 2 the timer counts down until it reaches -1, about 3 seconds. FinishCutscene then
+		// sets it to -2 so it stays idle.
 		if (timer_ > -1) {
 			
 			timer_ = timer_ - Time.deltaTime;
 			
-			// Stage 1 is set within the first 0.2 seconds. Stage 2 comes when the timer drops
-			// below 0.1, about 1.9 seconds after the trigger. Stage 3 comes below 0.
-			if (timer_ > 1.8f && animPlayed_ == 0) {
+			// Stage 1 is set on the first frame of the countdown. Stage 2 comes when the timer
+			// drops below 0.1, about 1.9 seconds after the trigger. Stage 3 comes below 0.
+			if (animPlayed_ == 0) {
 				animPlayed_ = 1;
 			} else if (timer_ < 0.1f && animPlayed_ == 1) {
 				animPlayed_ = 2;
-				if (lantern_interactable) {
-					
-					MeshRenderer lantern_interactable_renderer = lantern_interactable_mesh.GetComponent("MeshRenderer") as MeshRenderer;
-					lantern_interactable_renderer.enabled = false;
-					lantern_interactable.tag = "Untagged";
-					// Once the mesh object is inactive, later GameObject.Find calls by that name
-					// return null.
-					lantern_interactable_mesh.SetActive(false);
-					
-				}
-				playerLanternPt.tag = "Lantern";
-				playerLanternMesh.gameObject.SetActive(true);
-				
+				HandOverLantern();
 			} else if (timer_ < 0 && animPlayed_ == 2) {
 				animPlayed_ = 3;
 			}
 			
-		} else if (timer_ > -1.5f)timer_ = -2;
+			// A long frame can end the countdown before every stage has run, so finishing does
+			// not depend on stage 3 having been reached.
+			if (timer_ <= -1) FinishCutscene();
+			
+		}
 		
 	}
 	
 	void TriggerOn() {
+		
+		// The handover happens only once. A later trigger would find the interactable lantern
+		// without its mesh, so it must not freeze the player again.
+		if (played_) return;
+		played_ = true;
 		
 		playerController_.PlayerControlActive(false);
 
@@ -103,12 +102,44 @@
 			lantern_skel_mesh_2.enabled = true;
 		}
 		
-		// animPlayed_ is never reset, so the stages run only after the first trigger. Later
-		// triggers only freeze control and count down.
+		// animPlayed_ is never reset; played_ keeps later triggers from getting here.
 		timer_ = timerMax_;
 		
 	}
 	
 	void TriggerOff() {
 	}
+	
+	void HandOverLantern() {
+		
+		GameObject lantern_interactable = GameObject.Find("Lantern_Interactable");
+		GameObject lantern_interactable_mesh = GameObject.Find("Lantern_Interactable_Mesh");
+		
+		if (lantern_interactable) {
+			
+			MeshRenderer lantern_interactable_renderer = lantern_interactable_mesh.GetComponent("MeshRenderer") as MeshRenderer;
+			lantern_interactable_renderer.enabled = false;
+			lantern_interactable.tag = "Untagged";
+			// Once the mesh object is inactive, later GameObject.Find calls by that name
+			// return null.
+			lantern_interactable_mesh.SetActive(false);
+			
+		}
+		playerLanternPt.tag = "Lantern";
+		playerLanternMesh.gameObject.SetActive(true);
+		
+	}
+	
+	void FinishCutscene() {
+		
+		if (animPlayed_ < 2) {
+			animPlayed_ = 2;
+			HandOverLantern();
+		}
+		animPlayed_ = 3;
+		timer_ = -2;
+		
+		playerController_.PlayerControlActive(true);
+		
+	}
 }
